Some property edits never reach the client diagram properly. When one postback changes several properties the diagram follows, such as Width and Height, only the first is passed on, so the diagram keeps showing old values for the rest. And when an element has its own Width or Color property of another type, or with no value, the edit ends in a cast or null error after it has been taken.

Every followed change in a request should reach the diagram, in order. A followed name holding an unsuitable value should not break the edit: sizes, positions and colors are then simply not passed on, and an empty ShowBorder or RedirectMode goes out as an empty string. Ordinary values must arrive exactly as today.

The job here is to keep the client diagram in step with what the user edits in the grid. OnPropertyValueChanged takes the changed property, decides from its name whether the diagram cares, turns the value into a JS literal and registers a script block that calls the diagram's own OnPropertyValueChanged in the parent window. Two steps in that path go wrong, and both leave the diagram out of step with an edit that has been accepted.

The first is the registration. The block is registered with typeof(Page) and the constant key "PropertyValueChanged". ScriptManager identifies a client script block by its type and key, and a second registration with the same pair is ignored. The comment above the call even says that only one such block is registered per request. The handler runs once per changed property, though, so nothing limits it to one call per request.

Take a postback where Width becomes 120 and then Height becomes 60 on an element with id a1. Under the present lines the first pass registers a call with 'Width', 120 and 'a1'. The second pass builds an equally good call with 'Height', 60 and 'a1', but it goes in under the same key and is dropped. The diagram ends up with the new width and the old height, and no error tells anyone. With a key that differs for each change, both calls are emitted, Width first and Height second.

The second problem is the formatting. The branches pick a conversion by property name alone. For Color there is an unconditional cast to Color, and for Width, Height, PointX and PointY an unconditional cast to int. RedirectMode and ShowBorder call ToString on the value without asking whether there is one. Nothing about those names guarantees the type: an element can probably carry its own property called Width that holds a double, or a Color that is plain text.

With a double Width of 12.5, the (int)value unboxing throws an InvalidCastException, because a boxed double cannot be unboxed as int. With a null ShowBorder, value.ToString() throws a NullReferenceException. The class comment says that each completed change is submitted through the edit context, so the edit has probably been committed by the time the formatting fails. The user then sees an error for a change that was in fact saved, which is the worst combination.

What should happen when the name matches but the type does not? I could send such a value as quoted text, which is what the final fallback does for unknown types. I don't like that for sizes, positions and colors. Today the diagram only ever gets a number for Width, and a string there could upset the client code. A double called Width is also most likely not the width the diagram draws. So for these five names an unsuitable value, null included, means the change is not passed on at all.

ShowBorder and RedirectMode are different, because they already travel as quoted text of whatever the value is. Any non-null value has a text form, so only null needs an answer, and the existing code supplies one: for the generic names null becomes the empty JS string. I use the same literal there. These inputs throw today, so nobody can be depending on an earlier result for them.

To express this I pull the decision into one static method, GetDiagramValueLiteral, that takes the property name and the value and returns either the literal to send or null for "do not report". That merges the long chain of name comparisons with the formatting branches, which currently repeat most of the names in two places. A switch on the name suits it, and the default case covers every property the diagram does not follow. The caller then only checks whether it got a literal.

A second small method, FormatJsLiteral, keeps the choice by runtime type: booleans and ints unquoted, other values quoted through JsUtil with the same arguments as before, null as two single quotes. The special cases feed into it. A Color is converted with ColorTranslator.ToHtml and goes in as a string, so unnamed RGB 255,0,0 still becomes '#FF0000' in quotes. ShowBorder is turned into text first, so true is still sent as 'True' and not as a JS boolean, while Enabled keeps going out as a boolean. That difference looks odd, but the client probably relies on it, so it has to survive.

For the key I considered simply appending the property name. That fixes the Width and Height case, but two changes to the same property in one request would still collide, and the diagram would keep the earlier value. Collecting all the calls and registering them once late in the page cycle would also work, but it depends on the grid having raised all its change events before that point, which would have to be checked. A counter on the control has neither weakness: it goes up with each reported change and becomes part of the key.

I also put the control's UniqueID in the key. Each instance has its own counter, so two grids on one page would otherwise produce equal keys and bring the same loss back. The counter never needs resetting, because ASP.NET builds a fresh control tree for each request. The key is only used on the server to recognise duplicates, so changing its text does not change the script the browser runs.

A few comments have to follow. The remark that only one block is registered per request becomes false, and so does the one saying that the property name comes from the list above, since the list moves into the new method. The point behind the latter still holds: only names from the switch ever reach the script string, so the name needs no encoding, and the source id is still encoded as it is now. The class comment should also say that unsuitable values are not reported.

Nothing public changes. The new members are private, the handler keeps its signature, and the page that sets IsReadOnly on this control is unaffected. For a single edit with the expected type the script text is the same as today, and a name such as Category, which the diagram does not follow, still produces no call.

Tests should pin the literals first: int 120 for Width, unnamed RGB 255,0,0 for Color, true for ShowBorder against true for Enabled, and null for Description. Next come the cases that throw today: a double Width and a text Color give no script call and no exception, and a null ShowBorder gives the empty string. Last, two changes in one request, to different properties and then to the same one, should each yield two script calls in the order the edits were made.

@@ -4,7 +4,8 @@
  * grid's events and subscribes to Page.LoadComplete, where the ScriptManager's async postback
  * error handler is attached. On the first value change an edit context is requested from the
  * designer host and kept until Dispose. Each completed change is submitted through that context,
- * and changes to a fixed set of properties emit a script call to the parent window's diagram.
+ * and each change to one of a fixed set of properties emits its own script call to the parent
+ * window's diagram, unless the value is of a type the diagram cannot use for that property.
  */
 using SelleZo.Sequence.Design.Services;
 using SelleZo.Sequence.Design.Web;
@@ -31,6 +32,12 @@
 		private WorkflowDesignerOptions options;
 		protected PropertyGrid PropertyGridControl;
 
+		/// <summary>
+		/// Number of changes reported to the client diagram so far in this request; it keeps the
+		/// script block keys apart.
+		/// </summary>
+		private int reportedChangeCount;
+
 		public WorkflowPropertiesGrid()
 		{
 		}
@@ -186,6 +193,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the JS literal that reports a changed property to the client diagram, or null when
+		/// the change is not reported: either the diagram does not follow the property, or the
+		/// property only shares a followed name and its value is of another type.
+		/// </summary>
+		private static string GetDiagramValueLiteral(string propertyName, object value)
+		{
+			switch (propertyName)
+			{
+				case "Color":
+					if (!(value is Color))
+					{
+						return null;
+					}
+
+					// A color becomes HTML notation, e.g. an unnamed RGB 255,0,0 becomes
+					// '#FF0000', and is then quoted as a JS string.
+					return FormatJsLiteral(ColorTranslator.ToHtml((Color)value));
+
+				case "Width":
+				case "Height":
+				case "PointX":
+				case "PointY":
+					// The diagram takes sizes and positions as whole numbers only.
+					if (!(value is int))
+					{
+						return null;
+					}
+
+					return FormatJsLiteral(value);
+
+				case "RedirectMode":
+				case "ShowBorder":
+					// ShowBorder and RedirectMode are sent as quoted ToString text, e.g. 'True',
+					// not as JS booleans or numbers.
+					return FormatJsLiteral(value != null ? value.ToString() : null);
+
+				case "Name":
+				case "Description":
+				case "Text":
+				case "Enabled":
+					return FormatJsLiteral(value);
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Picks a JS literal by runtime type: booleans and ints unquoted, other values quoted, and
+		/// null as the empty string ''.
+		/// </summary>
+		private static string FormatJsLiteral(object value)
+		{
+			if (value == null)
+			{
+				return "''";
+			}
+
+			if (value is bool)
+			{
+				return SelleZo.Sequence.Web.Utility.JsUtil.BooleanToJsBooleanString((bool)value);
+			}
+
+			if (value is int)
+			{
+				return SelleZo.Sequence.Web.Utility.JsUtil.Int32ToJsNumberString((int)value);
+			}
+
+			return SelleZo.Sequence.Web.Utility.JsUtil.EncloseJsValueString(value.ToString(), true);
+		}
+
 		private void OnPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
 		{
 			if (this.ctx != null)
@@ -203,74 +282,19 @@
 				Request.QueryString["containerId"] ?? Request.QueryString["workflowId"];
 
 			string changedColName = e.Property.Name;
-			// Only these property names are reported to the client diagram; other changes are only
-			// submitted.
-			if (changedColName == "Name" ||
-				changedColName == "Description" ||
-				changedColName == "ShowBorder" ||
-				changedColName == "Text" ||
-				changedColName == "Color" ||
-				changedColName == "RedirectMode" ||
-				changedColName == "Width" ||
-				changedColName == "Height" ||
-				changedColName == "PointX" ||
-				changedColName == "PointY" ||
-				changedColName == "Enabled")
-			{
-				string strValue = null;
-				string strValueFormatted = null;
-				if (changedColName == "Color")
-				{
-					// A color becomes HTML notation, e.g. an unnamed RGB 255,0,0 becomes
-					// '#FF0000', and is then quoted as a JS string.
-					strValue = ColorTranslator.ToHtml((Color)value);
-				} else if (changedColName == "RedirectMode" || changedColName == "ShowBorder")
-				{
-					// ShowBorder and RedirectMode are sent as quoted ToString text, e.g. 'True',
-					// not as JS booleans or numbers.
-					strValue = value.ToString();
-				}
-				else if (changedColName == "Width" ||
-					changedColName == "Height" ||
-					changedColName == "PointX" ||
-					changedColName == "PointY")
-				{
-					strValueFormatted = SelleZo.Sequence.Web.Utility.JsUtil.Int32ToJsNumberString((int)value);
-				}
-
-				// The remaining cases pick a JS literal by runtime type: booleans and ints
-				// unquoted, other values quoted, and null as the empty string ''.
-				if (strValueFormatted != null)
-				{
-					strValue = strValueFormatted;
-				}
-				else if (strValue != null)
-				{
-					strValue = SelleZo.Sequence.Web.Utility.JsUtil.EncloseJsValueString(strValue, true);
-				}
-				else if (value is bool)
-				{
-					strValue = SelleZo.Sequence.Web.Utility.JsUtil.BooleanToJsBooleanString((bool)value);
-				}
-				else if (value is int)
-				{
-					strValue = SelleZo.Sequence.Web.Utility.JsUtil.Int32ToJsNumberString((int)value);
-				}
-				else if (value != null)
-				{
-					strValue = SelleZo.Sequence.Web.Utility.JsUtil.EncloseJsValueString(value.ToString(), true);
-				}
-				else
-				{
-					strValue = "''";
-				}
-				// The property name comes from the fixed list above, so only the source id needs
-				// encoding.
+			// Null means that the diagram is not told about this change.
+			string strValue = GetDiagramValueLiteral(changedColName, value);
+			if (strValue != null)
+			{
+				// The property name comes from the fixed list in GetDiagramValueLiteral, so only the
+				// source id needs encoding.
 				string script = "window.parent.DiagramWindow.$.diagramsManager.getDiagram().OnPropertyValueChanged('"
 					+ changedColName + "', " + strValue + ", '" + System.Web.HttpUtility.JavaScriptStringEncode(sourceId) + "');";
-				// Because the type and key are fixed, only one such block is registered per
-				// request for this page.
-				ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), "PropertyValueChanged", script, true);
+				// A block whose type and key are already registered is ignored, so each change gets
+				// a key of its own; the blocks run in the order the changes were made.
+				this.reportedChangeCount++;
+				string scriptKey = this.UniqueID + "_PropertyValueChanged_" + this.reportedChangeCount;
+				ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page), scriptKey, script, true);
 
 			}
 		}
